Planets only ever feel a pull toward the world origin. Every massive body is already collected when a planet starts, but that list is never used. Stars and planets therefore pass through each other's neighbourhood without any effect, and a planet's mass plays no part in the motion at all.

Level designers want a per-planet setting so that planets can also attract one another by mass. The default has to keep today's orbits exactly, so existing levels do not change. Bodies created later, destroyed bodies and bodies that have exploded must all be handled correctly, and bodies that nearly overlap must not be flung away.

Right now `Start` fills a private `planets` array with `FindObjectsOfType(typeof(Planet))`, under a comment saying it is for collision. Nothing in `Update` reads it. The gravity step builds `accMag` as `(G / (distance * distance)) * mass/mass`, so the mass cancels out. The only attractor is the world origin, and the pull depends only on `G` and the distance of `pos` from it. That is why the planet's `mass` field, which levels set to 100, has no effect on the planets themselves. It only matters to weapons, which compute their own pull toward each planet with a mass term.

The array also goes stale. It is a snapshot taken in one planet's `Start`. Planets spawned afterwards are missing from it. Planets destroyed at the end of their death shake stay in it as Unity "null" objects. If I simply started iterating the existing array, both cases would be wrong.

I would rather not fix this with `FindObjectsOfType` on every frame, which is expensive. I also don't want to refresh the array whenever a null shows up, because that still misses new planets. Instead I keep a static `List<Planet>` that every planet joins in `OnEnable` and leaves in `OnDisable`. `Destroy` disables the object before it goes away, so destroyed planets drop out on their own, and newly instantiated planets join at once. Unloading a scene disables its objects too, so the static list does not carry dead entries into the next level.

There is a catch with joining that early. `OnEnable` runs before `Start`, and `pos` is only set from `transform.position` in `Start`. A planet instantiated mid-frame would sit in the list with `pos` still at zero and would pull others toward the origin by mistake. I could move the capture of `pos` into `Awake`. That risks missing a position the spawner sets right after instantiating, which today's `Start` capture still sees. So I add a private `hasStarted` flag, set it right after `pos` is assigned, and skip bodies that have not started yet.

For the pull itself I use the other body's `pos`, not its `transform.position`. The rigidbody is moved to `pos` plus the shake offsets, and the existing comment already promises that shaking never disturbs the orbit. Reading `transform.position` would let one planet's hit shake jitter every neighbour's orbit. Because the field is private to the class, one planet can still read another's `pos` directly.

The form of the pull follows the physics: body j adds G times m_j over d² toward itself. The receiving planet's own mass cancels, just as it does for the origin term. I scale this by a new public `mutualGravityScale`, which defaults to 0. With the default, the helper returns a zero vector at once. `acc` then receives an exact zero vector times `Time.deltaTime`, so orbits come out bit for bit the same as now, and no level changes unless someone opts in. I considered reusing the weapons' `(mass + planet.mass) / mass` form. That term makes sense for a light projectile, but for two 100-mass planets it would double the pull with no clear meaning, so I keep the simpler law.

Near singularities need care. Two bodies that overlap would get G·m/d² with a tiny d and shoot off. I clamp the distance used in the magnitude to a public `minGravityDistance`, defaulting to 50. The direction still comes from the real offset, and an exactly coincident pair is skipped because there is no direction. I leave the existing origin term alone, including its behaviour at distance zero. That is outside this request and would change current results.

A body that has exploded has visually become shrapnel, so it should stop attracting, and I skip bodies with `isExploded` set. Between `Explode` and `Destroy` there is a window of `startExplosionBeforeDeath` scaled time, and the remains should not keep tugging during it. A body that is dying but not yet exploded still pulls, since it is still whole on screen. The planet itself is skipped by the `other == this` test.

Here is an example with values. A planet has `pos` at (300, 0, 0), and another body of mass 100 has `pos` at (300, 0, 400). The origin pull is 1500000 / 90000 ≈ 16.67 toward −x, both today and afterwards. With `mutualGravityScale` at 0.01, the second body adds 1500000 · 100 · 0.01 / 160000 = 9.375 toward +z. Both are multiplied by `Time.deltaTime` before going into `acc`. With the scale left at 0, only the 16.67 term remains, exactly as today.

A second example shows the clamp. If two mass-1 bodies with scale 1 are 10 apart, the unclamped pull would be 1500000 / 100 = 15000. With `minGravityDistance` at 50 it is 1500000 / 2500 = 600. That is still strong, but it is bounded.

One accepted imperfection is update order. Planets advance `pos` in their own `Update`, so a planet that updates later sees the earlier one's new position. That makes the pair slightly asymmetric within a frame. For gameplay time steps this is negligible, and a proper fix would need a central physics pass that this class doesn't have.

Besides the gravity code, a few other things change. I add `System.Collections.Generic` for the list. The old collision comment on the field is wrong and gets replaced. The comment above `accMag` says gravity "always" pulls toward the origin, which is no longer true once the scale is nonzero. The `acc` comment should mention that the mutual pull also goes in as a velocity change. `GameStarter` keeps its own local list of planets and only sets `vel`, and level setup keeps assigning the same public fields. Neither relies on the private array, so changing it to a static list breaks no caller. The shrapnel count check is untouched.

A test should pin down three things. First, with the default scale, a planet's path over several frames matches the origin-only path exactly. Second, with a nonzero scale, a planet beside a heavy body drifts toward it. Third, after a body is destroyed it no longer influences anyone, and a body instantiated mid-game is felt once its `Start` has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Massive body (star or planet)
@@ -13,8 +14,15 @@
 	private float angle;
 	public float rotateSpeed;
 	
-	// things for COLLISION UGH THIS API
-	private Planet[] planets;
+	// every enabled massive body, kept current as bodies are created and destroyed
+	private static List<Planet> planets = new List<Planet>();
+	// set once Start has captured pos; until then other bodies ignore this one
+	private bool hasStarted;
+
+	// pull between massive bodies; 0 keeps the old origin-only gravity
+	public float mutualGravityScale = 0f;
+	// bodies closer than this pull as if they were this far apart
+	public float minGravityDistance = 50f;
 	
 	// target position
 	private Vector3 pos;
@@ -32,12 +40,21 @@
 	private bool isDying;
 	private bool isExploded;
 	
+	void OnEnable () {
+		if (!planets.Contains(this)) planets.Add(this);
+	}
+
+	void OnDisable () {
+		// Destroy disables the object first, so destroyed bodies leave the list here
+		planets.Remove(this);
+	}
+
 	// Use this for initialization
 	void Start () {
 		angle = UnityEngine.Random.value * 360;
 		
-		planets = (Planet[])FindObjectsOfType(typeof(Planet));
 		pos = transform.position;
+		hasStarted = true;
 		
 		isDying = false;
 		isExploded = false;
@@ -53,13 +70,16 @@
 		Vector3 dirVec = -pos;
 		dirVec.Normalize();
 		
-		// Gravity always pulls toward the world origin. mass/mass cancels to 1, so mass must be
-		// nonzero, and the pull depends only on G and distance.
+		// The main pull is toward the world origin. mass/mass cancels to 1, so mass must be
+		// nonzero, and this pull depends only on G and distance. Other bodies add their own
+		// pull below when mutualGravityScale is nonzero.
 		float accMag = (G / (distance * distance)) * mass/mass; // outside mag / my mass
 		
 		// acc already includes deltaTime, so it is a velocity change. Position then advances with
 		// the average of the old and new velocity.
 		acc += dirVec * accMag * Time.deltaTime;
+		// the pull of the other bodies goes in the same way, as a velocity change
+		acc += PullFromOtherPlanets() * Time.deltaTime;
 		
 		// move targetPosition
 		pos += ((vel + acc)/2) * Time.deltaTime;
@@ -101,6 +121,31 @@
 		}
 	}
 	
+	// Acceleration from the other massive bodies, not yet multiplied by deltaTime.
+	// Each body pulls with G * its mass / distance^2, scaled by mutualGravityScale; this
+	// planet's own mass cancels, as it does for the pull toward the origin. Target positions
+	// are used, so shaking never disturbs anyone's orbit.
+	protected Vector3 PullFromOtherPlanets() {
+		Vector3 pull = new Vector3();
+		if (mutualGravityScale == 0) return pull;
+
+		foreach (Planet other in planets) {
+			// skip ourselves, bodies whose Start has not set pos yet, and bodies
+			// that have already burst into shrapnel
+			if (other == this || !other.hasStarted || other.isExploded) continue;
+
+			Vector3 toOther = other.pos - pos;
+			float otherDistance = toOther.magnitude;
+			// coincident bodies give no direction to pull in
+			if (otherDistance == 0) continue;
+
+			// overlapping bodies would otherwise get an unbounded pull
+			float clamped = Mathf.Max(otherDistance, minGravityDistance);
+			pull += (toOther / otherDistance) * (G * other.mass * mutualGravityScale / (clamped * clamped));
+		}
+		return pull;
+	}
+
 	// collision response
 	public void Hit() {
 		audio.Play ();
